The future-age level's spawn cycle is a long six-branch chain that repeats the same scoring and rescheduling code per stage. It only works if `spawnCounter` already holds 1 to 6. The field is public with a default of 0, and a scene or prefab that leaves it unset gets one silent call and then no obstacles, coins or points for the rest of the run. The cycle should always keep running, restarting at stage one when the counter is out of range. Stage order, waits and scoring for valid values must stay exactly as they are now.

The spawn chain starts in Start with a one-second Invoke of ObsticalSpawner. Every call logs, cancels any pending call of itself, then compares spawnCounter against 1 through 6 in an if/else chain. Each matching branch calls its generator, sets the counter to the next stage, schedules the next call and, for stages one, three and five, reads the saved score, adds one, and writes it to the label and to PlayerPrefs. No branch has an else, so any other counter value falls through. Nothing is generated and nothing is scheduled.

That gap is the real weakness. spawnCounter is a public int, so Unity starts it at 0 unless someone sets it. The scene setup elsewhere in the program assigns 1 to it on the future-age object, so the normal path works. Any instance that misses that assignment never runs stage one, though: no obstacles, no coins, a score stuck at 0, and only the two log lines to show the spawner ran. The field's own doc comment admits this ("any other value stops spawning after the first call"). It reads like a known trap rather than a choice.

The other problem is the shape of the chain. Three branches carry the same four-line scoring block. All six carry the same counter-advance and Invoke pattern, with only the delay differing in the last branch. The whole timing of a cycle is spread over six string-keyed Invoke calls. To see that five waits are 3.5 s and one is 4.5 s, or that points come on odd stages, you have to read about sixty lines.

I want to rewrite the body of ObsticalSpawner around two small tables that describe the cycle: a wait per stage and a flag per stage saying whether it scores. A stage count constant of 6 goes with them. The method then does five things. It settles which stage to run. It runs that stage's generator through a switch. It advances the counter with stage % stageCount + 1. It schedules the next call with stageDelays[stage - 1]. And it adds a point when stageScores[stage - 1] is true. The scoring block appears once and keeps its exact statements: read "CurrentAgeScore", add one, set the label, SetInt, Save.

For the out-of-range case I considered wrapping the value modulo six. That would send 7 to stage one, but 0 to stage six and -1 to stage five, which nobody would expect from an unset field. Restarting at stage one for anything below 1 or above 6 is simpler to reason about. It also matches what the scene setup already asks for, since it sets 1. A counter from 1 to 6 is used unchanged, so a designer who deliberately starts the cycle at stage four still gets stage four.

I also considered forcing spawnCounter to 1 in Start instead. That would override that deliberate choice. It would also not cover a later call that finds a bad value, such as a stray assignment from outside or a call to ObsticalSpawner from elsewhere, which the existing comment about a single spawn chain anticipates. Settling the value where it is read covers every path.

The tables are static readonly fields, not serialized inspector fields. Making them serialized would invite mis-sized arrays in existing scenes and an index exception in the middle of a run. The cycle's timing is a design of this class, not per-scene data, so nothing argues for exposing it. stageDelays holds 3.5, 3.5, 3.5, 3.5, 3.5 and 4.5. Those add up to the 22 s per cycle the existing comment states. stageScores holds true, false, true, false, true, false, which gives three points per cycle.

I keep a switch that calls the six existing generator methods by name rather than an array of delegates. The methods are public and probably hooked up elsewhere by name, so they stay exactly as they are. A switch keeps each call readable and allocates nothing. A switch is new to this file, but it is plain C# and reads naturally here.

The order of effects within a call stays the same as today: generator first, then the counter update, then the Invoke, then the score. Anything that watches spawnCounter or the score in between sees the same sequence. The two Debug.Log lines and the CancelInvoke come before the region I replace and are untouched. The "spawner count" log still prints the raw counter before it is settled, which is useful, because it shows when a bad value came in.

Two examples. With spawnCounter at 0 and a saved score of 0, the present code logs "spawner count : 0", cancels, matches no branch and returns. Nothing is pending afterwards, so the level never spawns again. With the new body the same call picks stage one: ObsticalOneGenerator runs, spawnCounter becomes 2, the next call is due in stageDelays[0] = 3.5 s, and stageScores[0] is true, so the score goes to 1 on the label and in PlayerPrefs. From then on the cycle proceeds exactly as if the counter had started at 1.

With spawnCounter at 6, the present code runs ObsticalSixGenerator, sets the counter to 1, waits 4.5 s and adds no point. The new code computes 6 % 6 + 1 = 1, waits stageDelays[5] = 4.5 s, and stageScores[5] is false, so the result is identical. With the counter at 3 and a saved score of 4, both versions run stage three, set the counter to 4, wait 3.5 s and save 5.

One change is visible to callers. After a call with an out-of-range counter, spawnCounter now reads 2 instead of keeping its bad value, and spawning continues instead of stopping. That is the point of the task. For values 1 to 6 nothing observable changes: not the obstacles replayed, the coins enabled, the waits, the saved score key or the label text.

A few comments have to follow the code. The header paragraph gains a sentence saying that an out-of-range counter restarts at stage one. The spawnCounter doc comment currently says other values stop spawning, which becomes false, so it now describes the restart. The comment next to the first Invoke in Start gains a note that the first spawn runs stage one unless the counter already names a valid stage. The existing comments about the 3.5/4.5 s waits and about building on the stored score move with the code they describe.

A play-mode test should pin this down. With spawnCounter at 0, one call should leave the counter at 2, a saved score of 1 and ObsticalSpawner pending. A value of 9 should behave the same. With the counter at 6, one call should leave it at 1 with the score unchanged. Stepping through one full cycle from stage one should add exactly three points, and the six scheduled waits should sum to 22 s.

@@ -4,8 +4,9 @@
  * either height limit the sprite eases back to level. Start sets three lives, zeroes the saved
  * score, starts the three text blink loops and schedules ObsticalSpawner after 1 s. Each stage
  * replays obstacle tweens, re-enables that stage's coins and reschedules the next stage, and
- * stages one, three and five add a point to the score in PlayerPrefs. Pause and resume save and
- * restore the parallax speed around a timeScale of 0.
+ * stages one, three and five add a point to the score in PlayerPrefs. A stage counter outside 1
+ * to 6 restarts the cycle at stage one. Pause and resume save and restore the parallax speed
+ * around a timeScale of 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +35,8 @@
 	public GameObject obsticalSeven;
 	public GameObject obsticalEight;
 	/// <summary>
-	/// Current stage of the six-step cycle. Only 1 to 6 match a branch, so any other value stops
-	/// spawning after the first call.
+	/// Next stage of the six-step cycle, from 1 to 6. Any other value, such as an unset 0, makes the
+	/// next spawn run stage one, and the cycle then continues from stage two.
 	/// </summary>
 	public int spawnCounter;
 	public TweenRotation santaRotation;
@@ -66,6 +67,18 @@
 	/// </summary>
 	[SerializeField]
 	private float movementSpeed = 1f;
+	/// <summary>
+	/// Number of stages in the spawn cycle; spawnCounter runs from 1 to this value.
+	/// </summary>
+	const int stageCount = 6;
+	/// <summary>
+	/// Wait in seconds before the next stage, indexed by the stage just spawned minus one.
+	/// </summary>
+	static readonly float[] stageDelays = {3.5f, 3.5f, 3.5f, 3.5f, 3.5f, 4.5f};
+	/// <summary>
+	/// Whether each stage adds a point to the saved score, indexed like stageDelays.
+	/// </summary>
+	static readonly bool[] stageScores = {true, false, true, false, true, false};
 
 
 	void Awake(){
@@ -90,7 +103,8 @@
 		Invoke("HoTwoActivate",0.3f);
 		Invoke("HoThreeActivate",0.1f);
 
-		// The first spawn comes after 1 s, sooner than the 3 s of the stone age.
+		// The first spawn comes after 1 s, sooner than the 3 s of the stone age. It runs stage one
+		// unless spawnCounter already names another stage from 1 to 6.
 		Invoke("ObsticalSpawner",1f);
 
 		Singleton<GameManager>.Instance.HeartCounter = 3;
@@ -285,64 +299,47 @@
 		// called from elsewhere.
 		CancelInvoke("ObsticalSpawner");
 
-		if(spawnCounter == 1){
-			
-			ObsticalOneGenerator();
-			spawnCounter  = 2;
-			// The wait is 3.5 s after stages one to five and 4.5 s after stage six, so a cycle
-			// lasts 22 s and adds 3 points.
-			Invoke("ObsticalSpawner",3.5f);
+		// A counter outside 1 to 6, such as the default 0 of an unset field, restarts the cycle at
+		// stage one instead of stopping it.
+		int stage = spawnCounter;
+		if(stage < 1 || stage > stageCount){
+			stage = 1;
+		}
+
+		switch(stage){
+			case 1:
+				ObsticalOneGenerator();
+				break;
+			case 2:
+				ObsticalTwoGenerator();
+				break;
+			case 3:
+				ObsticalThreeGenerator();
+				break;
+			case 4:
+				ObsticalFourGenerator();
+				break;
+			case 5:
+				ObsticalFiveGenerator();
+				break;
+			case 6:
+				ObsticalSixGenerator();
+				break;
+		}
+
+		// Stage six wraps to stage one after the longest gap of the cycle.
+		spawnCounter = stage % stageCount + 1;
+		// The wait is 3.5 s after stages one to five and 4.5 s after stage six, so a cycle
+		// lasts 22 s and adds 3 points.
+		Invoke("ObsticalSpawner", stageDelays[stage - 1]);
+
+		if(stageScores[stage - 1]){
 			// Builds on the stored score, not scoreCounter: a saved 4 becomes 5, which is shown
 			// and saved.
 			scoreCounter = PlayerPrefs.GetInt("CurrentAgeScore") + 1;
 			gameScore.text = ""+ scoreCounter;
 			PlayerPrefs.SetInt("CurrentAgeScore", scoreCounter);
 			PlayerPrefs.Save();
-			
-		}
-		else if(spawnCounter == 2){
-			
-			ObsticalTwoGenerator();
-			spawnCounter = 3;
-			Invoke("ObsticalSpawner",3.5f);
-			
-		}
-		else if(spawnCounter == 3){
-			
-			ObsticalThreeGenerator();
-			spawnCounter = 4;
-			Invoke("ObsticalSpawner",3.5f);
-			scoreCounter = PlayerPrefs.GetInt("CurrentAgeScore") + 1;
-			gameScore.text = ""+ scoreCounter;
-			PlayerPrefs.SetInt("CurrentAgeScore", scoreCounter);
-			PlayerPrefs.Save();
-			
-		}
-		else if(spawnCounter == 4){
-			
-			ObsticalFourGenerator();
-			spawnCounter = 5;
-			Invoke("ObsticalSpawner",3.5f);
-			
-		}
-		else if(spawnCounter == 5){
-			
-			ObsticalFiveGenerator();
-			spawnCounter = 6;
-			Invoke("ObsticalSpawner",3.5f);
-			scoreCounter = PlayerPrefs.GetInt("CurrentAgeScore") + 1;
-			gameScore.text = ""+ scoreCounter;
-			PlayerPrefs.SetInt("CurrentAgeScore", scoreCounter);
-			PlayerPrefs.Save();
-			
-		}
-		else if(spawnCounter == 6){
-			
-			ObsticalSixGenerator();
-			spawnCounter = 1;
-			// Wraps to stage one after the longest gap of the cycle.
-			Invoke("ObsticalSpawner",4.5f);
-			
 		}
 
 	}
